A handler of the custom field events can only let the whole operation run or cancel all of it. To leave out one workspace, folder or document, it has to build a shorter RequiredItems array itself, and the code that raised the event cannot tell what was dropped.

Let a handler exclude single items and learn whether the item was part of the selection. Let the raising code read back which items were excluded. The array originally passed in must keep its contents, excluding every item must not cancel the operation, and assigning RequiredItems anew starts with no exclusions.

RequiredItems is a plain property over an array field: the getter hands out the array and the setter swaps it. That is all a handler has to work with when it objects to one item out of several. It can set Cancel and stop everything, or it can filter the array by hand and assign the result. The second route works, but every handler has to repeat the same loop, and nothing records that an item was left out.

There is also a trap in the obvious shortcut. The constructor that takes the items keeps the caller's array reference, as its comment says, so a handler that blanks out a slot in RequiredItems changes the array the raising code passed in. If that array is also, say, the current selection of a window, the handler damages it. Whatever I offer for leaving out an item therefore has to produce a new array and never write into the existing one.

I settle on a method, ExcludeItem, which takes one item and returns a bool, and a read-only ExcludedItems property for the raising side. The method copies every other item into a list, turns that into a new array and stores it in the field behind RequiredItems. Code that reads RequiredItems after raising the event gets the shortened selection without learning anything new. Code that wants to tell the user what was skipped reads ExcludedItems. Whether each raising window does read RequiredItems back after the event still has to be checked; one that goes on using its own local array would not notice the exclusion.

The alternative is to leave RequiredItems complete and only collect the exclusions next to it. I decide against that because every consumer would then have to subtract one set from the other, and one that forgot would apply fields to items a handler had refused. Changing RequiredItems to a mutable list is out as well, since its array type is what existing code is written against.

Take an array with A, B and C, where a handler wants to skip B. Today its only direct answer is to cancel, which loses A and C too, or to assign its own array of A and C, after which B has vanished without trace. With the new method, ExcludeItem(B) returns true, RequiredItems holds A and C, ExcludedItems holds B, and the array given to the constructor still has all three. A second ExcludeItem(B) finds nothing to remove, returns false and leaves both results alone, so B is not recorded twice.

Matching is by reference. The handler gets its items from RequiredItems, so it already holds the very objects, and I do not want to depend on how the various business objects define equality. If the same object sits in the array twice, both occurrences go and it is recorded once. The field's own comment says it is null when the two-argument constructor was used, so the method answers false in that state, and likewise for a null item. Excluding inside a foreach over RequiredItems is safe, because that loop keeps walking the array it started with while the field moves on to a new one.

Two behaviours need a deliberate choice. When the last item is excluded, RequiredItems becomes an empty array and Cancel stays as it was. Turning that into an implicit cancel would blur two different answers, and the raising code can check the length if it cares. The other is assignment: setting RequiredItems clears the recorded exclusions, because they describe the previous selection and might otherwise name an item that is back in the new one. The price is that a handler which still filters by hand and assigns its own array also wipes what an earlier handler excluded. I accept that in exchange for a simple rule.

For code that uses neither new member, reading and assigning RequiredItems gives what it gives today, since clearing an empty list has no effect. ExcludedItems returns a fresh array on each read, so it is never null and altering the result does not touch the record. The constructor comment needs a small correction, because the link to the caller's array now ends once an item is excluded. It already ended on assignment, so I mention both. The list type also calls for the generic collections namespace.

Tests should pin down the A, B, C case including the untouched source array, the false result for an unknown item, a null item and a missing array, and the repeated exclusion. They should also cover excluding every item with Cancel still false, the order of ExcludedItems after two exclusions, and its being empty again once RequiredItems is assigned.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Lanvivio.Common.BusinessObject.Interface;
 using Lanvivio.Common;
@@ -25,7 +26,12 @@
         public IBusinessObject[] RequiredItems
         {
             get { return requiredItems; }
-            set { requiredItems = value; }
+            set
+            {
+                // A newly assigned selection starts without exclusions.
+                requiredItems = value;
+                excludedItems.Clear();
+            }
         }
 
         /// <summary>
@@ -44,6 +50,48 @@
         {
             get { return customFieldType; }
             set { customFieldType = value; }
+        }
+
+        /// <summary>
+        /// Items taken out of RequiredItems by ExcludeItem, in the order of exclusion.
+        /// Empty when nothing was excluded; each read returns a new array.
+        /// </summary>
+        public IBusinessObject[] ExcludedItems
+        {
+            get { return excludedItems.ToArray(); }
+        }
+
+        /// <summary>
+        /// Takes a single item out of RequiredItems and records it in ExcludedItems.
+        /// Cancel is left as it is, even when no item remains.
+        /// </summary>
+        /// <param name="item">Item to exclude, matched by reference</param>
+        /// <returns>True if the item was in RequiredItems, otherwise false</returns>
+        public bool ExcludeItem(IBusinessObject item)
+        {
+            if (item == null || requiredItems == null)
+            {
+                return false;
+            }
+
+            List<IBusinessObject> remainingItems = new List<IBusinessObject>();
+            foreach (IBusinessObject requiredItem in requiredItems)
+            {
+                if (!ReferenceEquals(requiredItem, item))
+                {
+                    remainingItems.Add(requiredItem);
+                }
+            }
+
+            if (remainingItems.Count == requiredItems.Length)
+            {
+                return false;
+            }
+
+            // The field gets a new array, so the caller's array keeps all its items.
+            requiredItems = remainingItems.ToArray();
+            excludedItems.Add(item);
+            return true;
         }
 
         /// <summary>
@@ -67,7 +115,7 @@
         {
             this.applyMode = applyMode;
             // Stores the caller's array reference, so later changes to that array show through
-            // RequiredItems.
+            // RequiredItems until ExcludeItem or the property setter replaces it.
             this.requiredItems = requiredItems;
             this.customFieldType = customFieldType;
         }
@@ -78,6 +126,10 @@
         /// Null when the two-argument constructor was used; handlers must check before iterating.
         /// </summary>
         private IBusinessObject[] requiredItems;
+        /// <summary>
+        /// Items removed from requiredItems by ExcludeItem since it was last assigned.
+        /// </summary>
+        private readonly List<IBusinessObject> excludedItems = new List<IBusinessObject>();
         private CustomFieldType customFieldType;
     }
 }
